Setting up a blobless repository always fetches exactly one commit per requested ref. That suits a plain checkout, but a workspace that needs recent log entries or a merge base has no way to ask for them here and would have to fetch a second time.

Let the caller of RunAsync choose how many commits of history to fetch, including the complete history. Fetches stay blobless in every case. Callers that state no preference must keep getting depth 1. A negative amount should be refused with an ArgumentOutOfRangeException before any git step runs.

RunAsync creates a repository, adds the origin remote and fetches the given refspecs. The fetch arguments contain a literal --depth=1, and nothing in the parameter list influences it. The refspecs, credentials and allowed protocols are all up to the caller, but the amount of history is not. That is the gap: the depth is a decision about what the workspace is for, and it is frozen inside the helper.

The filter and the depth are two independent limits. The blob:none filter keeps file contents out, while the depth cuts off the commit chain. The present comment describes them as one combined effect, which is accurate only while the depth is pinned to 1. With blobs already excluded, additional commits cost commit and tree objects but not file contents, so asking for more history is a reasonable thing to do with this particular fetch. I want the filter to remain unconditional and only the depth to vary.

I add an optional integer, fetchDepth, whose default is 1. It goes after the cancellation token, even though a token conventionally comes last. Putting it before the token would break any call that passes the token by position, whereas at the end every existing call still compiles and means the same thing. A second overload with the token last would also work, but it would duplicate a long signature just to satisfy a convention. I prefer the single method.

The complete history needs its own representation. Git does not accept zero as a depth, so formatting a zero into the argument would only produce a failing fetch. That leaves zero free to mean no limit, and the way to express that to git is to leave the depth argument out. The repository has just been initialised, so a fetch without a depth brings the whole ancestry of the refs. I give that value a name, FULL_HISTORY_FETCH_DEPTH, so a call site does not contain an unexplained 0. A nullable integer is the alternative, but null could easily be read as "use the default", which is the opposite of fetching everything.

Take a single refspec, refs/heads/main. Today the arguments are always fetch, --filter=blob:none, --depth=1, --, origin and then the refspec. With the new parameter left out, the list is identical, in the same order. With fetchDepth set to 50, the third argument becomes --depth=50 and the rest is unchanged. With fetchDepth set to 0, the third argument disappears, and -- follows directly after the filter.

A negative value such as -1 has no sensible meaning. If I let it through, git would probably reject it, but only at the fetch step, after the repository and its remote had already been created at targetPath. So I check it at the top of the method, before the environment dictionary is built, and throw ArgumentOutOfRangeException naming the parameter. Because the method is async, the exception arrives through the returned task and surfaces when the caller awaits it, not at the moment of the call. I set no upper bound: a depth larger than the real history simply yields all of it.

The list capacity can stay at five plus the refspec count. It is exact whenever a depth is sent and one slot too large for a full-history fetch, which is harmless. The comment above it says five fixed arguments, though, and that stops being true in the full-history case, so it has to say at most five. The header comment also promises depth 1 outright and must now describe that as the default. Building the argument by joining the string and the integer is safe, because only positive values reach that point and they format as plain digits.

A test should pin down the argument list for the fetch step in three cases: no depth given, a depth such as 50, and the full-history value. The first guards existing callers, and the last should assert that no argument starts with --depth at all, not merely that --depth=1 is gone. All three should assert that the blob filter is present. A further case should await a call with -1, expect the exception, and confirm that nothing was created at the target path.

One cost is worth stating for callers: a full-history fetch of a large repository can still transfer a lot of commits and trees, even without blobs. That is a good reason to keep 1 as the default and make anything deeper an explicit choice. Whether particular workspaces should start asking for more is a separate decision for the code that sets them up.

@@ -1,7 +1,8 @@
 /*
  * Creates a repository at targetPath, adds url as its origin remote, and fetches the given
- * refspecs at depth 1 without blobs. The three git steps run in order, and all of them share the
- * same credentials and extra environment. Each step is awaited before the next one starts.
+ * refspecs without blobs. The fetch is limited to depth 1 unless the caller asks for more history.
+ * The three git steps run in order, and all of them share the same credentials and extra
+ * environment. Each step is awaited before the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         /// </summary>
         private const string ENV_GIT_LFS_SKIP_SMUDGE = "GIT_LFS_SKIP_SMUDGE";
 
+        /// <summary>
+        /// Fetches only the tip commit of each refspec.
+        /// </summary>
+        internal const int DEFAULT_FETCH_DEPTH = 1;
+
+        /// <summary>
+        /// Fetches every commit reachable from the refspecs, with no depth limit.
+        /// </summary>
+        internal const int FULL_HISTORY_FETCH_DEPTH = 0;
+
+        /// <summary>
+        /// Runs the init, remote add and fetch steps. The fetch never brings blobs, whatever
+        /// fetchDepth is.
+        /// </summary>
+        /// <param name="fetchDepth">
+        /// Number of commits to fetch from the tip of each refspec, or
+        /// <see cref="FULL_HISTORY_FETCH_DEPTH"/> for the complete history.
+        /// </param>
+
         internal static async Task RunAsync(
             string targetPath,
             string url,
@@ -28,20 +48,34 @@
             GitCredentials? credentials,
             string allowedGitProtocols,
             FlexibleBufferPool bufferPool,
-            CancellationToken ct = default(CancellationToken))
+            CancellationToken ct = default(CancellationToken),
+            int fetchDepth = DEFAULT_FETCH_DEPTH)
         {
+            // Checked before the first step, so that a bad depth leaves no repository behind.
+            if (fetchDepth < FULL_HISTORY_FETCH_DEPTH)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fetchDepth),
+                    fetchDepth,
+                    "The fetch depth cannot be negative.");
+            }
+
             Dictionary<string, string> extraEnv = new Dictionary<string, string>(1)
             {
                 { ENV_GIT_LFS_SKIP_SMUDGE, "1" },
             };
 
-            // Five fixed arguments plus one slot per refspec.
+            // At most five fixed arguments plus one slot per refspec.
             List<string> fetchArguments = new List<string>(5 + refSpecs.Count);
             fetchArguments.Add("fetch");
-            // blob:none together with depth 1 brings the tip commits and their trees but no file
-            // contents.
+            // blob:none brings commits and their trees but no file contents.
             fetchArguments.Add("--filter=blob:none");
-            fetchArguments.Add("--depth=1");
+            // git does not accept a depth of 0: the full history is fetched by leaving the
+            // argument out.
+            if (fetchDepth != FULL_HISTORY_FETCH_DEPTH)
+            {
+                fetchArguments.Add("--depth=" + fetchDepth);
+            }
             fetchArguments.Add("--");
             fetchArguments.Add("origin");
             for (int i = 0; i < refSpecs.Count; i++)
